The contest participant filter spells out more than it needs for the contest id, with a separate field and hand-written accessors that do nothing extra, and it fills its transport one statement at a time. Simplify both so the filter reads quickly. Behaviour, and what gets serialized, must not change.

The contest id takes a private field plus a property whose getter and setter only pass the value through. The one thing that makes the field special is its NonSerialized mark. The same value is then read through contestId in IsAppliable and in GetTransport, while callers set it through ContestId, so there are two names for one thing. GetTransport also creates an empty TContestRanksFilter and repeats the transport prefix for three plain assignments.

An auto-property with the attribute aimed at its backing field says the same in two lines, and the contest id still stays out of serialization. I do not give points the same treatment. Its field has no NonSerialized mark, so its name is probably part of what gets saved, and an auto-property would rename it. The contest id carries no such risk because it is never written. For the transport, an object initializer groups the three values that are known up front. SetUploadFilterData has to stay a separate call after it, since it needs the playerLogin object to exist, and InitFilter still comes last.

Results stay the same. With a null contest id, IsAppliable gives false today and gives false afterwards, because the null check still short-circuits before IsEmpty is read. With a non-empty id it gives true both ways, and GetTransport puts that id's PrepareGuid result into contest as before. The initializer evaluates points, contest and playerLogin in the present order, so if one of the conversions throws, the same one throws first.

ContestRanksDescriptor assigns ContestId from the parent row's Guid, and that keeps compiling because the property keeps its name, type and public setter. A test should pin down IsAppliable for a null, an empty and a real id, and check that a serialization round trip leaves ContestId unset while Points survives. It still has to be checked that nothing in the base class looks up the contestId field by name through reflection; I think that is unlikely for a field excluded from serialization.

@@ -48,14 +48,8 @@
 
         #region Persistable Properties
 
-        [NonSerialized]
-        private BLBaseGUID contestId;
-
-        public BLBaseGUID ContestId
-        {
-            get { return contestId; }
-            set { contestId = value; }
-        }
+        [field: NonSerialized]
+        public BLBaseGUID ContestId { get; set; }
 
         private BLDecimalRange points;
 
@@ -85,7 +79,7 @@
         /// </summary>
         public override bool IsAppliable()
         {
-            return contestId is not null && !contestId.IsEmpty;
+            return ContestId is not null && !ContestId.IsEmpty;
         }
 
         /// <summary>
@@ -95,11 +89,12 @@
         /// </summary>
         public override object GetTransport()
         {
-            var transport = new TContestRanksFilter();
-
-            transport.points = points.PrepareDecimalRange();
-            transport.contest = contestId.PrepareGuid();
-            transport.playerLogin = new TPlayerLogin();
+            var transport = new TContestRanksFilter
+            {
+                points = points.PrepareDecimalRange(),
+                contest = ContestId.PrepareGuid(),
+                playerLogin = new TPlayerLogin()
+            };
             SetUploadFilterData(UserLoginMask, transport.playerLogin);
 
             InitFilter(transport);
